Falling through a portal always costs the player six seconds without control, however often they have seen it. We want a per-portal option that lets the player cut the fall short with a button press, Jump unless the portal says otherwise. It must be off by default, so existing portals play as they do now. Presses in the first second, adjustable per portal, or while the game is paused should not count. After a skip the music should die away quickly rather than trail into play, and the press itself should not carry over into a move.

The fall is a fixed wait. Once the player has been turned to face 180 degrees, goPortal yields a WaitForSeconds(6), and only then sets Frozen back to false and gives the controller a moveDirection. Nothing in that stretch looks at input, so every trip costs the same six seconds. That suits a first visit and becomes tiresome for someone replaying a level.

The wait is one instruction handed to Unity, and once it is yielded the coroutine cannot react until it expires. To end early, the fall has to be watched frame by frame. So the skippable version becomes a small coroutine of its own, fallUntilSkipped, which compares Time.time with the moment it began and yields null between checks. goPortal yields on it and then continues into the same lines that return control, so a skipped fall and a full one share one landing.

I considered replacing the wait with the polling loop for every portal and letting a flag decide whether the button is read. I prefer to branch in goPortal: with canSkipFall false it still yields a plain WaitForSeconds, now fed by fallTime, which is 6. Portals that never opt in keep exactly the wait they have, and nobody has to argue about whether a loop ends on the same frame as the engine's own timer. The program's transition tests create an enterPortal with a box collider and no further setup, so defaults that change nothing matter there too.

Simply shortening the six seconds, or exposing the number in the inspector, would be less code. It does not answer the need, though: a designer would have to choose one length for both the first-time visitor and the tenth-time one. The choice belongs to the player at the moment of falling, and the designer only decides whether a given portal allows it.

For the input I use Input.GetButtonDown with a name held in skipButton, rather than a fixed key, so the press follows whatever bindings the Input Manager has. Jump is Unity's default name for that button and the project probably keeps it, but this is worth checking before a portal turns the option on, because Unity throws for a button name it does not know. With canSkipFall off the name is never looked up, so existing portals cannot run into that.

A press should not count from the very first instant. Someone running into a portal may well be tapping Jump, and an accidental skip would rob them of the scene. skipDelay holds the button off for one second by default. Take a press 0.4 seconds into the fall: today it does nothing and control returns at 6 seconds; with skipping on, it still does nothing, since 0.4 is below 1, and without another press control returns at about 6 seconds. A portal that sets skipDelay to 6 or more simply never becomes skippable, which is harmless.

Pausing needs care. WaitForSeconds follows scaled time, and so does Time.time, so the length of the fall behaves alike in both branches if the game pauses by setting the time scale to zero. A coroutine that yields null keeps running in that state, however, and would hear a button pressed in a pause menu. Requiring Time.deltaTime to be above zero closes that gap without this class having to know how the game pauses.

The music is the second half of the feature. LateUpdate lowers the volume by Time.deltaTime/5, so a full volume takes about five seconds to reach silence, which fits inside a six second fall. Suppose the player presses at 1.5 seconds and the fade began with the fall, as it probably does within a frame or so. The volume is then about 0.7, and at the present rate it would trail on for another 3.5 seconds after control is back.

So the divisor becomes musicFadeTime, which starts at 5 and therefore gives the same arithmetic as today until a skip happens. A skip sets it to skippedMusicFadeTime, which is 1, and the remaining 0.7 is gone in about 0.7 seconds. I keep this as a rate for a full volume rather than working out a fresh time from whatever volume is left: a source that is already quiet then finishes sooner, never later, and there is no division by a volume that may be zero. For a press at 5.5 seconds the volume has already reached zero, the check that it is above 0 stops any further change, and only the last half second of waiting is saved. The new value is private, because a zero typed into the inspector would end up as a divisor.

The press must not leak into play either. With Jump as the default, the button that ends the fall is probably the one the controller uses to jump, and Frozen goes false in the same frame the press is noticed. Calling Input.ResetInputAxes just before leaving the loop clears that input, so the player should land standing rather than hop. It also clears held directions for a moment, which I accept, as the player is only just getting control back. How the controller buffers its own jump input still has to be checked in play.

Three comments would become false, and I correct them along the way. The header says control returns after six seconds with no exception, and the note on the fade gives 0.2 per second as the only rate. The comment above the wait also has to say that the fall can end early, because the branch sits right under it.

Tests should pin the default first: with canSkipFall left false, pressing the button during the fall leaves Frozen true until the six seconds are over. With it true, a press at 0.4 seconds is ignored, a press at 1.5 seconds clears Frozen straight away, and no press at all still ends the fall at about six seconds. A further case should press while the time scale is zero and expect no skip, and another should check that a volume near 0.7 is silent within a second of a skip.

@@ -2,8 +2,9 @@
  * Moves the player through a portal. It starts from Start when goAtLevelBegin is set, or when the
  * object named Player enters the trigger. goPortal freezes the player in a falling animation,
  * clears its controller's motion state, optionally moves it to playerWaypoint and turns it around,
- * then hands back control after six seconds. The stage field links the coroutine to LateUpdate,
- * which keeps targetMusic at the camera and fades its volume.
+ * then hands back control after six seconds, or sooner when canSkipFall is set and the player
+ * presses skipButton. The stage field links the coroutine to LateUpdate, which keeps targetMusic
+ * at the camera and fades its volume.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	
 	public bool moveToStart = true;
 	
+	// Lets the player end the fall early by pressing skipButton. When this is off, the fall always
+	// runs its full length.
+	public bool canSkipFall = false;
+	
+	// Input Manager name of the button that ends the fall. Only read when canSkipFall is set.
+	public string skipButton = "Jump";
+	
+	// Seconds of falling before skipButton is listened to, so that a press made while running into
+	// the portal does not end the fall at once.
+	public float skipDelay = 1;
+	
 	private GameObject player;
 	private GameObject mcCamera;
 	private GameObject camera1;
@@ -51,6 +63,15 @@
 	
 	private float stage;
 	private bool endingNow;
+	
+	// Seconds the player stays frozen in the fall when it is not skipped.
+	private float fallTime = 6;
+	
+	// Seconds the music takes to go from a full volume of 1 to 0. A skipped fall replaces the
+	// first value with the second, so the music does not trail on after control is back.
+	private float musicFadeTime = 5;
+	private float skippedMusicFadeTime = 1;
+	
 	private Transform lookTarget;
 	
 	public virtual void  Start (){
@@ -78,8 +99,9 @@
 		{
 			if (targetMusic.audio.volume > 0)
 			{
-				// Volume drops by 0.2 per second, so a full volume of 1 reaches 0 in about 5 s.
-				targetMusic.audio.volume = targetMusic.audio.volume - (Time.deltaTime/5);
+				// A full volume of 1 reaches 0 in about musicFadeTime seconds: 0.2 per second in a
+				// normal fall, 1 per second once the fall has been skipped.
+				targetMusic.audio.volume = targetMusic.audio.volume - (Time.deltaTime/musicFadeTime);
 			}
 		}
 	}
@@ -94,6 +116,28 @@
 			 // Disabling the collider keeps a second entry from starting another goPortal.
 			 transform.gameObject.collider.enabled = false;
 			 StartCoroutine(goPortal());
+		}
+	}
+	
+	
+	// Waits until fallTime has passed or the player presses skipButton, whichever comes first.
+	protected virtual IEnumerator fallUntilSkipped ()
+	{
+		float fallStart = Time.time;
+		while (Time.time - fallStart < fallTime)
+		{
+			// This loop keeps running while the game is paused, but Time.deltaTime is 0 then, so a
+			// press made in a pause menu does not count.
+			bool listening = Time.time - fallStart >= skipDelay && Time.deltaTime > 0;
+			if (listening && Input.GetButtonDown(skipButton))
+			{
+				musicFadeTime = skippedMusicFadeTime;
+				// Control comes back in this same frame. Clearing the input keeps the press from
+				// also making the player jump.
+				Input.ResetInputAxes();
+				yield break;
+			}
+			yield return null;
 		}
 	}
 	
@@ -145,9 +189,16 @@
 		
 		// Turns the player to face 180 degrees about the world up axis.
 		player.transform.rotation = Quaternion.Euler(0, 180, 0);
-		// The player stays frozen for 6 s; after that, moveDirection is set from the player's
-		// current forward direction.
-		yield return new WaitForSeconds(6);
+		// The player stays frozen for fallTime seconds, or until the fall is skipped; after that,
+		// moveDirection is set from the player's current forward direction.
+		if (canSkipFall)
+		{
+			yield return StartCoroutine(fallUntilSkipped());
+		}
+		else
+		{
+			yield return new WaitForSeconds(fallTime);
+		}
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
 		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
 
